Layout code that works along one axis, chosen by orientation, has no common way to talk about anchors. Horizontal and vertical anchors are two unrelated types on two separate properties, so the same rule has to be written once for left and right and again for top and bottom, and the copies can drift apart. Let callers read and set an object's anchor for a given orientation in terms that do not depend on the axis. An orientation that names no axis should be rejected. Existing anchor names, spellings and numeric values must stay as they are.

The layout vocabulary already has an Orientation enum, and it already has anchors, but the two do not meet. An ILayoutable exposes HAnchor as a HorizontalAnchor and VAnchor as a VerticalAnchor. Code that holds an orientation and wants to know how an object is anchored along it must branch, pick a property, and then deal with a value whose type depends on the branch it took.

That last part is what causes the duplication. The branch alone would be a small nuisance, but because the two results have different types, everything after it has to be written twice as well. A rule such as "push the object to the far end" becomes Right in one half and Bottom in the other. Nothing in the types says that those two are the same idea.

The enums do line up in practice. Both start with None, then the near edge, Center, the far edge, Stretch and BoundsStretch, in the same order. With implicit numbering, Left and Top are both 1, Right and Bottom are both 3, and BoundsStretch is 5 in each. So a cast from one to the other happens to work today, but only as a consequence of declaration order, and a member inserted in the middle of one enum would quietly break it.

I want that correspondence to be deliberate. I add a third enum, AxisAnchor, with None, Start, Center, End, Stretch and BoundsStretch, and give all three enums explicit numbers from 0 to 5. The numbers I write are exactly the ones the compiler assigns now, so no existing value moves. What changes is that a reader sees they are fixed, and the comments on both anchor enums say what they are tied to.

The access itself is a pair of extension methods on ILayoutable, GetAxisAnchor and SetAxisAnchor, each taking an orientation. I considered putting them on the interface as members, which would look more direct. But Control and Textended both implement ILayoutable, and a new interface member would force each implementer to supply the same few lines. Extensions give every layoutable object the feature through the two properties the contract already has.

Another route is to let callers cast HorizontalAnchor to VerticalAnchor and treat one of them as the neutral form. It needs no new type, but it reads badly: an object laid out horizontally would be described as Top. Start and End say what is meant on either axis, and the compiler keeps a neutral anchor from being assigned to HAnchor or VAnchor by mistake.

Take an object whose HAnchor is HorizontalAnchor.Right. At present, a caller working horizontally reads Right, value 3, and to apply the same placement vertically has to know that the answer is VerticalAnchor.Bottom. With the new methods, GetAxisAnchor with Orientation.Horizontal gives AxisAnchor.End, also 3, and passing that to SetAxisAnchor with Orientation.Vertical stores VerticalAnchor.Bottom in VAnchor. The caller never mentions an edge by name.

The aliases need a moment of thought, since callers do use them: the HUD assigns VerticalAnchor.CENTER, and a trials menu entry assigns VerticalAnchor.MIDDLE. Aliases share a value with the plain name, so CENTER is 2 and reads back as AxisAnchor.Center with no special handling. I give the neutral enum no aliases of its own. It is new, nobody writes it in other spellings, and a single name per value means its text form is unambiguous.

Orientation also has None, and there the question of which anchor to return has no good answer. Returning AxisAnchor.None would look like "this object is unanchored", which may be false on both axes. Ignoring a write would be worse, because the caller would believe it took effect. So both methods throw ArgumentOutOfRangeException for anything other than Horizontal or Vertical, and the comment on Orientation says that None names no axis. The exception lives in System, which the code already imports.

Writing goes through the HAnchor and VAnchor setters of the interface, and only one of them per call. Whatever an implementer does when its anchor is assigned, such as requesting a new layout, probably still happens, since the call is an ordinary property assignment. I do not add any suspension of layout around it: a single assignment does not need it, and a caller setting both axes can already use the suspend and resume calls of the contract.

A value outside 0 to 5, produced by a careless cast, simply passes through as the same number. I leave that alone. The anchor properties accept such values today through an equally careless cast, and checking only on this path would make the two ways of setting an anchor disagree. The conversion therefore stays a plain cast in each direction, with no table that would have to be kept in step with the enums.

Existing callers are unaffected at the source level. No name goes away, no enum gains an alias, and since the numbers are equal, anything that holds an anchor as an integer keeps its meaning. Turning an anchor into text also has the same names and values to choose from as before. The one thing to check is that no other extension class in use declares methods with these two names and the same parameters; that seems unlikely given the new type.

A test should pin the correspondence first: for each AxisAnchor member, setting it along Horizontal and along Vertical leaves the expected named anchor, so that Start gives Left and Top, and End gives Right and Bottom. It should also confirm that setting one axis leaves the other property untouched, that VerticalAnchor.MIDDLE reads back as Center, and that Orientation.None throws from both methods without either anchor changing. Those cases would catch a renumbered enum as well as a swapped branch.

@@ -1,5 +1,6 @@
 /*
- * Declares the layout vocabulary: orientation, anchors, anchor reference and scale modes. It also
+ * Declares the layout vocabulary: orientation, anchors, anchor reference and scale modes, and the
+ * extensions that reach the anchor of an object by orientation. It also
  * declares contracts for layout engines, for layoutable objects, and for containers that supply
  * objects and bounds to align.
  */
@@ -12,6 +13,9 @@
 {
     #region Enums
 
+    /// <summary>
+    /// None names no axis, so it cannot be used to read or set an anchor by orientation.
+    /// </summary>
     public enum Orientation
     {
         None,
@@ -23,15 +27,16 @@
     /// None is 0, so a default value means unanchored. The upper-case names and Middle are aliases
     /// that share a value, so parsing any of those spellings gives the same anchor, but converting
     /// a value back to text may yield any of its aliases.
+    /// The values must match AxisAnchor, where Top is Start and Bottom is End.
     /// </summary>
     public enum VerticalAnchor
     {
-        None,
-        Top,
-        Center,
-        Bottom,
-        Stretch,
-        BoundsStretch,
+        None = 0,
+        Top = 1,
+        Center = 2,
+        Bottom = 3,
+        Stretch = 4,
+        BoundsStretch = 5,
         // Spellings the user interface writes.
         CENTER = Center,
         TOP = Top,
@@ -42,20 +47,35 @@
 
     /// <summary>
     /// Uses the same alias scheme as the vertical anchor; STRETCH shares its value with Stretch.
+    /// The values must match AxisAnchor, where Left is Start and Right is End.
     /// </summary>
     public enum HorizontalAnchor
     {
-        None,
-        Left,
-        Center,
-        Right,
-        Stretch,
-        BoundsStretch,
+        None = 0,
+        Left = 1,
+        Center = 2,
+        Right = 3,
+        Stretch = 4,
+        BoundsStretch = 5,
         // Spellings the user interface writes.
         CENTER = Center,
         RIGHT = Right,
         LEFT = Left,
         STRETCH = Stretch
+    }
+
+    /// <summary>
+    /// An anchor without a fixed axis: Start is Left or Top, End is Right or Bottom. Each value
+    /// equals that of the matching horizontal and vertical anchor, so they convert by a cast.
+    /// </summary>
+    public enum AxisAnchor
+    {
+        None = 0,
+        Start = 1,
+        Center = 2,
+        End = 3,
+        Stretch = 4,
+        BoundsStretch = 5
     }
 
     public enum AnchorReference
@@ -93,6 +113,10 @@
 
     public interface ILayoutable
     {
+        /// <summary>
+        /// HAnchor and VAnchor can also be reached by orientation, with GetAxisAnchor and
+        /// SetAxisAnchor.
+        /// </summary>
         HorizontalAnchor HAnchor { get; set; }
         VerticalAnchor VAnchor { get; set; }
         AnchorReference AnchorReference { get; set; }
@@ -126,4 +150,39 @@
 
         Rectangle GetLayoutBounds();
     }
+
+    /// <summary>
+    /// Reads and sets the anchor of an object along the axis an orientation names. Both methods
+    /// throw ArgumentOutOfRangeException when the orientation is neither Horizontal nor Vertical.
+    /// </summary>
+    public static class AxisAnchorExtensions
+    {
+        public static AxisAnchor GetAxisAnchor(this ILayoutable target, Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.Horizontal:
+                    return (AxisAnchor)target.HAnchor;
+                case Orientation.Vertical:
+                    return (AxisAnchor)target.VAnchor;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
+            }
+        }
+
+        public static void SetAxisAnchor(this ILayoutable target, Orientation orientation, AxisAnchor anchor)
+        {
+            switch (orientation)
+            {
+                case Orientation.Horizontal:
+                    target.HAnchor = (HorizontalAnchor)anchor;
+                    break;
+                case Orientation.Vertical:
+                    target.VAnchor = (VerticalAnchor)anchor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
+            }
+        }
+    }
 }
